During a tool drag, ToolDragPointInfo holds the drag point, the tool that takes the insertion mark and the end it sits at, but nothing ties them together. Other code must pick the end and work out the mark's pixels itself, so the two can disagree.

Given a tool's bounds and the mark's direction, the drag info should choose the nearer end, keep that choice current as the drag point moves, and supply the rectangle to paint. It should supply none for a cancelled drag, a no-drop zone or unknown bounds. Code that sets the properties directly must see no difference.

ToolDragPointInfo is a bag of independent values today. The DragPoint setter stores a point and does nothing else, the VToolContainingInsertionPoint setter stores a tool and does nothing else, and drawInsertionPointAtFarEnd is a plain bool. These three describe one thing, the place where a dropped tool would land, yet the class never relates them. Whoever fills it in has to decide the end separately, and whoever paints has to turn that bool into pixels.

The toolbars manager shows what that costs. It picks an edge from the far-end flag with its own arithmetic, taking r.Right - 2 or r.Left for a vertical mark and r.Bottom - 2 or r.Top for a horizontal one. So the meaning of "far end" lives in the reader and not in the type that owns the flag, and DrawInsertionPointAtFarEnd itself carries no comment saying which edge it stands for. A second reader, for instance one that invalidates the old mark, would have to repeat that arithmetic exactly.

The missing ingredient is the bounds of the target tool. With a rectangle and a direction, the drag point is enough to pick the end, and the end is enough to place the mark. I therefore let the class remember the bounds and the direction next to the existing fields, set together through a new SetInsertionPoint method. I pass the direction in as a bool instead of asking the VirtualTool for it, because this class only carries that tool around and makes no calls on it; keeping it that way leaves the geometry testable with plain rectangles and points.

The end is chosen by comparing the drag point with the middle of the bounds along the relevant axis: X for a vertical mark, Y for a horizontal one. Take bounds at 100, 10 with width 60 and height 22, and a vertical mark. The middle is 130, so a drag point with X of 110 selects the near end and one with X of 140 selects the far end. Under the present lines neither point has any influence: the flag stays at whatever was last assigned, which is false on a fresh object.

The same example gives the rectangle. For X of 110 InsertionMarkBounds returns 100, 10 with width 2 and height 22, and for X of 140 it returns 158, 10 with the same size. The far position is Right minus 2, the same place the manager computes for itself, so moving a painter over to the new property should not shift the mark by a pixel. A horizontal mark on the same bounds has its middle at 21, and at the far end it starts at Y of 30 and spans the full width of 60.

I considered a method that takes the bounds and returns the mark without storing anything. It is smaller, but it leaves the end to be decided elsewhere, and that is half of the problem. Storing the bounds lets the DragPoint setter refresh the end by itself, so a pointer that crosses the middle of the same tool updates the mark with a single assignment. The comparison sits in one private method, UpdateInsertionEnd, which both the setter and SetInsertionPoint call, so there is only one definition of the middle.

Stored bounds can go stale, and that is the main risk of this approach. If someone assigns VToolContainingInsertionPoint directly after SetInsertionPoint, the remembered rectangle belongs to the previous tool. The setter therefore forgets the bounds on every assignment. I do not compare old and new tools first: the manager wraps a tool in a fresh VirtualTool each time it assigns one, so a reference comparison would tell me little. SetInsertionPoint goes through that same setter and records its bounds afterwards, so the clearing does not defeat it.

Compatibility follows from the same rule. The stored bounds start out as Rectangle.Empty, and UpdateInsertionEnd returns at once when they are empty. Code that only uses the existing properties never supplies bounds, so setting DragPoint leaves its far-end flag alone and that flag reads back exactly as assigned. Once bounds are known, an explicit assignment to DrawInsertionPointAtFarEnd holds only until DragPoint is next set. That is a real difference for anyone who mixes the two styles, so I put it in the comment on the property.

InsertionMarkBounds has to say "draw nothing" as well. It returns Rectangle.Empty when the bounds are unknown, when the drag is cancelled and when the pointer is over a no-drop zone, since in each of those cases there is no landing place to show. I leave isOverToolBeingDragged out of that test: whether a mark should appear over the dragged tool itself is a decision for the drag code, and I would rather not settle it silently here.

Degenerate rectangles need some care. Rectangle.IsEmpty is true only when all four values are zero, so a zero-width rectangle at a real position would pass as known bounds. SetInsertionPoint keeps only bounds with positive width and height, after which the simple IsEmpty check is sound everywhere. For a tool one pixel wide, a fixed thickness of 2 would start the far mark one pixel left of the tool, so I cap the thickness with Math.Min, which is the reason for importing System. A point outside the bounds needs nothing special: left of or above the tool gives the near end, right of or below it gives the far end.

The one condition I cannot enforce is the coordinate space. The drag point and the bounds have to be expressed in the same coordinates, whether screen or client, and mixing them would choose the wrong end without any error. The comment on SetInsertionPoint states this, and whoever moves the drag code over still has to check which space DragPoint is given in.

A test should pin the 110 and 140 cases with both the flag and the rectangle, then move DragPoint from one to the other without calling SetInsertionPoint again. It should cover a point exactly on 130, which counts as far, the horizontal direction, and a one-pixel tool. It should also check that a cancelled drag, a no-drop zone and a direct assignment of VToolContainingInsertionPoint each give an empty rectangle, and that without bounds an assigned far-end flag survives a change of DragPoint.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// Class used for storing info about the drag point during tool dragging.
+	/// Class used for storing info about the drag point during tool dragging, and for
+	/// working out from it where the insertion mark goes.
 	/// </summary>
     internal class ToolDragPointInfo
 	{
@@ -12,6 +14,9 @@
 		private VirtualTool vtoolUnderDragPoint;
 		private VirtualTool vtoolContainingInsertionPoint;
 		private bool drawInsertionPointAtFarEnd;
+		private const int InsertionMarkThickness = 2;
+		private Rectangle insertionTargetBounds = Rectangle.Empty;
+		private bool insertionMarkVertical;
 		
 		
 		private Point dragPoint = Point.Empty;
@@ -42,13 +47,22 @@
 		internal Point DragPoint
 		{
 			get{ return this.dragPoint;}
-			set{ this.dragPoint = value;}
+			set
+			{
+				this.dragPoint = value;
+				this.UpdateInsertionEnd();
+			}
 		}
 
 		#endregion //DragPoint
 
 		#region DrawInsertionPointAtFarEnd
 
+		/// <summary>
+		/// True to put the insertion mark at the right edge of the tool when the mark is
+		/// vertical, or at the bottom edge when it is horizontal. Once SetInsertionPoint has
+		/// recorded the tool's bounds, this is worked out again whenever DragPoint is set.
+		/// </summary>
 		internal bool DrawInsertionPointAtFarEnd
 		{
 			get{ return this.drawInsertionPointAtFarEnd;	}
@@ -56,6 +70,34 @@
 		}
 
 		#endregion // DrawInsertionPointAtFarEnd
+
+		#region InsertionMarkBounds
+
+		/// <summary>
+		/// The rectangle to fill for the insertion mark, in the coordinates of DragPoint.
+		/// Empty when no mark should be drawn or the bounds of the tool are not known.
+		/// </summary>
+		internal Rectangle InsertionMarkBounds
+		{
+			get
+			{
+				Rectangle r = this.insertionTargetBounds;
+
+				if ( r.IsEmpty || this.dragCancelled || this.isOverNoDropZone )
+					return Rectangle.Empty;
+
+				if ( this.insertionMarkVertical )
+				{
+					int width = Math.Min( InsertionMarkThickness, r.Width );
+					return new Rectangle( this.drawInsertionPointAtFarEnd ? r.Right - width : r.Left, r.Top, width, r.Height );
+				}
+
+				int height = Math.Min( InsertionMarkThickness, r.Height );
+				return new Rectangle( r.Left, this.drawInsertionPointAtFarEnd ? r.Bottom - height : r.Top, r.Width, height );
+			}
+		}
+
+		#endregion // InsertionMarkBounds
 
 		#region IsOverNoDropZone
 
@@ -99,10 +141,48 @@
 		internal VirtualTool VToolContainingInsertionPoint
 		{
 			get { return this.vtoolContainingInsertionPoint; }
-			set { this.vtoolContainingInsertionPoint = value; }
+			set
+			{
+				this.vtoolContainingInsertionPoint = value;
+
+				// Any recorded bounds belong to the previous tool.
+				this.insertionTargetBounds = Rectangle.Empty;
+			}
 		}
 
 		#endregion // VToolContainingInsertionPoint
 		#endregion //Public Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Records the tool that takes the insertion mark, its bounds and the direction of
+		/// the mark, and picks the end nearer to DragPoint. The bounds must be in the same
+		/// coordinates as DragPoint.
+		/// </summary>
+		internal void SetInsertionPoint( VirtualTool vtool, Rectangle bounds, bool vertical )
+		{
+			this.VToolContainingInsertionPoint = vtool;
+			this.insertionMarkVertical = vertical;
+
+			if ( bounds.Width > 0 && bounds.Height > 0 )
+				this.insertionTargetBounds = bounds;
+
+			this.UpdateInsertionEnd();
+		}
+
+		private void UpdateInsertionEnd()
+		{
+			Rectangle r = this.insertionTargetBounds;
+
+			if ( r.IsEmpty )
+				return;
+
+			this.drawInsertionPointAtFarEnd = this.insertionMarkVertical
+				? this.dragPoint.X >= r.Left + r.Width / 2
+				: this.dragPoint.Y >= r.Top + r.Height / 2;
+		}
+
+		#endregion //Methods
 	}
 }
